The window's periodic refresh does its full work on every timer tick, even when the receiver reports exactly what is already on screen. It builds all three label texts again, runs the long channel format, and reapplies the enabled state of the manual controls, although most readings probably match the previous one. An idle refresh should cost close to nothing on the UI thread, with text and control state touched only when the reading behind them has changed. What the user sees must stay the same, including the first fill and the mode box following the device.

OnRefresh is the one path in this window that runs over and over without the user doing anything. The form polls the device configuration on a UI timer and uses no device events, so the method cannot know in advance whether anything is new. Today it does not ask: each pass writes modeLabel, the Enabled state of three controls, channelLabel when there is a channel, and watchdogLabel, whatever the previous pass wrote.

The channel label is the most expensive part. Its text comes from a composite format with nine arguments under the invariant culture, so each pass allocates the argument array, boxes any value types in it, parses the format string and produces a new string. The mode and watchdog labels are simple concatenations, but they also allocate and go through a Text setter each time. The framework probably drops an assignment of equal text by itself, so I don't claim the labels repaint needlessly; by then, though, the string has already been built and compared.

The fix is to remember what each label was last written from and to compare before building anything. For the mode that is a string, for the watchdog it is the status text, and for the channel it is the set of values that go into the format. Comparing finished strings would be simpler but would miss the point for the channel, because the formatting is the work I want to avoid.

Keeping a reference to the last IChannel and testing whether it is the same object is tempting and wrong. The driver may well update one channel object in place, in which case a changed signal strength would never reach the label. Holding a StdChannel built from the active channel has a similar weakness: I would have to check that the copy carries the signal and SNR readings before trusting it. Comparing the displayed values themselves depends on neither.

So I put the nine arguments into an object array and hand that same array to string.Format when it is needed. The format call requires such an array in any case, so an idle pass allocates about what it already does for the arguments and then stops, without parsing the format or creating the text. Elements are compared with object.Equals, which copes with null unit strings and treats two NaN doubles as equal, so a missing reading of that kind does not force a rewrite on every tick.

Take a receiver on channel 3 at 283.5 kHz and 100 bps, strength 40 dB, SNR 12 dB, with no reference station. The present code produces "Channel 3: 283.5 kHz, 100 bps, 40 dB, SNR 12 dB" plus an empty second line on every tick. With the comparison, the first tick produces exactly that text and the following ticks find nine equal values and leave the label alone. When the SNR moves to 13, one element differs, the label is formatted once with "SNR 13 dB", and the new array becomes the reference.

The comparison is deliberately on raw values, not on rounded ones. If the frequency goes from 283.51 to 283.54, both show as 283.5, yet the values differ and the text is formatted again. That is a wasted format, not a wrong label, and it is no worse than today. Rounding first to avoid it would duplicate the format's own rule in a second place.

The enabled state of manualFrequency, manualRate and manualTune depends on nothing but whether the mode is exactly "MANUAL", so it belongs with the mode label under one check. If the mode goes from "AUTOMATIC" to "MANUAL", the label and the three controls change together on that tick; while it stays "MANUAL", neither is touched. I record the shown mode only after both have been written, so an exception on the way leaves the mode marked as not shown and the next tick tries again.

The mode box must not go behind that same check. Its comparison is between the selected item and the device's mode, and the selection can change through the user while the device's mode does not. If the user picks "MANUAL" and the device keeps reporting "AUTOMATIC", the remembered mode is unchanged, yet the box has to be put back. That test therefore stays on every tick, and so does the filling of the manual editor inside it. The fromProgram handling around the assignment is also left as it is.

The first refresh needs care, because the labels start without their prefixes. The remembered values start as null, and I treat a null mode or a null status entry as empty text, so the first comparison always fails and "Mode: " and "Watchdog: " are written even when the device has nothing to say. Concatenating null and concatenating an empty string give the same text, so nothing visible shifts. When ActiveChannel is null the channel label keeps its last text, as it does now, and the remembered values stay in step with that text.

While there, I read OperatingMode and ActiveChannel once at the top of the refresh. At present the mode is fetched up to four times in a pass and the channel up to twice. I don't know how costly those getters are, but one reading per pass is enough, and it also means the label, the box and the controls are all decided from the same mode. The introductory comment says everything is rewritten in OnRefresh, which stops being true for the labels, so it has to be reworded.

Callers are unaffected: the program and the window tests both create the form with the parameterless constructor, and no public member changes. A test should pin down that the first refresh fills all three labels, that changing a single value such as the SNR on the same channel object updates the channel label, that a mode change flips the three manual controls, and that a box selection the device does not adopt is reverted on the next tick. Those are the cases where a careless comparison would leave something stale.

@@ -1,7 +1,8 @@
 /*
  * Shows the receiver state from an SBX4Driver and sends the user's mode and manual-channel choices
  * back to it. The form reads driver.CorrectionDeviceConfig on a UI timer and uses no device
- * events, so the labels, the mode box and the manual editor are all rewritten in OnRefresh.
+ * events, so the labels, the mode box and the manual editor are all updated in OnRefresh. A label
+ * is written only when the values behind it differ from those it already shows.
  * Choosing a mode sets the device's OperatingMode, and Tune sends an updated channel through
  * UpdateChannel. The fromProgram flag links the refresh and the mode handler: it keeps the
  * refresh's own change of the mode box from being sent back to the device as a user choice.
@@ -28,6 +29,22 @@
         /// </summary>
         private bool fromProgram;
 
+        /// <summary>
+        /// The mode last written to the mode label and the manual controls, null before the first
+        /// refresh.
+        /// </summary>
+        private string shownMode;
+
+        /// <summary>
+        /// The format arguments of the channel label's text, null until a channel has been shown.
+        /// </summary>
+        private object[] shownChannelValues;
+
+        /// <summary>
+        /// The status last written to the watchdog label, null before the first refresh.
+        /// </summary>
+        private string shownStatus;
+
         private Label modeLabel;
         private Label channelLabel;
         private Label watchdogLabel;
@@ -100,42 +117,57 @@
         {
             ICorrectionDeviceConfig device = driver.CorrectionDeviceConfig;
 
-            modeLabel.Text = "Mode: " + device.OperatingMode;
+            string mode = device.OperatingMode;
+            IChannel channel = device.ActiveChannel;
+
+            // A null mode counts as empty text, so the first refresh always gets in here.
+            if ((mode ?? "") != shownMode)
+            {
+                modeLabel.Text = "Mode: " + mode;
+
+                // The frequency, rate and Tune controls are usable only when the device reports
+                // exactly "MANUAL". Every other mode string disables them.
+                manualFrequency.Enabled = manualRate.Enabled = manualTune.Enabled = mode == "MANUAL";
+                shownMode = mode ?? "";
+            }
 
             // On the first refresh nothing is selected, so the null selection differs from the
             // device mode and the box and editor are filled.
-            if (operatingMode.SelectedItem as string != device.OperatingMode)
+            // This is tested on every refresh, because the user can change the box while the
+            // device keeps its mode.
+            if (operatingMode.SelectedItem as string != mode)
             {
                 // The flag stays set only around the assignment, so OperatingModeSelected returns
                 // early and does not send the device's own mode back as a request.
                 fromProgram = true;
-                operatingMode.SelectedItem = device.OperatingMode;
+                operatingMode.SelectedItem = mode;
                 fromProgram = false;
 
                 // The manual editor takes the channel the receiver is on whenever the mode changes.
-                IChannel active = device.ActiveChannel;
-                if (active != null)
+                if (channel != null)
                 {
-                    manualFrequency.Text = active.Frequency.ToString("0.0", CultureInfo.InvariantCulture);
-                    manualRate.SelectedItem = active.TransmissionRate;
+                    manualFrequency.Text = channel.Frequency.ToString("0.0", CultureInfo.InvariantCulture);
+                    manualRate.SelectedItem = channel.TransmissionRate;
                 }
             }
 
-            // The frequency, rate and Tune controls are usable only when the device reports
-            // exactly "MANUAL". Every other mode string disables them.
-            bool manual = device.OperatingMode == "MANUAL";
-            manualFrequency.Enabled = manualRate.Enabled = manualTune.Enabled = manual;
-
-            IChannel channel = device.ActiveChannel;
             if (channel != null)
             {
                 // With no reference station, the second line of the channel label is left empty.
                 string station = channel.ReferenceStation == null ? "" : channel.ReferenceStation.Name;
-                channelLabel.Text = string.Format(CultureInfo.InvariantCulture,
-                    "Channel {0}: {1:0.0} kHz, {2} bps, {3} {4}, SNR {5} {6}{7}{8}",
+                // The values are compared, not the channel object, which may be updated in place.
+                object[] values =
+                {
                     channel.ChannelID, channel.Frequency, channel.TransmissionRate,
                     channel.SignalStrength, channel.SignalStrengthUnits, channel.SNRatio, channel.SNRatioUnits,
-                    Environment.NewLine, station);
+                    Environment.NewLine, station
+                };
+                if (!SameValues(values, shownChannelValues))
+                {
+                    channelLabel.Text = string.Format(CultureInfo.InvariantCulture,
+                        "Channel {0}: {1:0.0} kHz, {2} bps, {3} {4}, SNR {5} {6}{7}{8}", values);
+                    shownChannelValues = values;
+                }
             }
 
             IWatchDog watchDog = device.WatchDog;
@@ -144,9 +176,29 @@
             // instead of throwing.
             if (watchDog != null && watchDog.StatusCodes != null && watchDog.Status < watchDog.StatusCodes.Length)
             {
-                status = watchDog.StatusCodes[watchDog.Status];
-            }
-            watchdogLabel.Text = "Watchdog: " + status;
+                status = watchDog.StatusCodes[watchDog.Status] ?? "";
+            }
+            if (status != shownStatus)
+            {
+                watchdogLabel.Text = "Watchdog: " + status;
+                shownStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Compares new channel values with the shown ones; nothing shown yet equals nothing.
+        /// </summary>
+        private static bool SameValues(object[] values, object[] shown)
+        {
+            if (shown == null || shown.Length != values.Length)
+                return false;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], shown[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void OperatingModeSelected(object sender, EventArgs args)
